A shift cannot be rescheduled reliably once it exists. Each end is checked against the other end's current value, so moving a shift past its own end fails if the start is assigned first, and moving it before its own start fails if the end is assigned first. An empty shift rejects any real start time outright. Let callers replace both ends together, move a shift by an offset, or move it to a new start with its length kept. A failed move must leave the shift untouched. Existing constructors, setters and error texts must behave as today.

The class guards one rule: the start may not be later than the end. It enforces that rule one end at a time. The StartTime setter tests the incoming value against the stored endTime, and the EndTime setter tests its value against the stored startTime. Each check is right for a caller who adjusts one end. Neither knows that the other end may be about to change too, and that is where rescheduling goes wrong.

Take a shift from 08:00 to 16:00 that should become 20:00 to 04:00 the next day. Assigning StartTime first compares 20:00 with 16:00 and is rejected, although the range the caller wants is perfectly valid. Assigning EndTime first compares 08:00 with 04:00 on the next day, passes, and then the start passes as well. The same two values succeed or fail purely on the order of two statements.

There is no order that always works. Moving the same shift back to 00:00 to 04:00 needs the opposite sequence: the end first compares 08:00 with 04:00 and fails, while the start first compares 00:00 with 16:00 and passes. A caller therefore has to work out the direction of the move before touching the object, which is exactly the bookkeeping a range type should take off its hands.

The parameterless constructor shows the sharpest form of this. It leaves both ends at DateTime.MinValue, so any real start time is later than the stored end and is refused. An empty shift can only be filled by setting the end first, and nothing in the present comment says so. I want that comment to point at the way to fill it.

There is a quieter cost as well. With two separate assignments, the first can succeed and the second can fail, for instance when the pair itself is backwards. The shift then holds one new end and one old end, a range nobody asked for. Whatever I add has to decide about the pair as a whole and only then store it.

So the core is a SetRange method that takes both values, checks them against each other with the existing isRangeValid, and assigns the two fields only after the check passes. For the example above it compares 20:00 with 04:00 on the next day and stores both. For the empty shift it never looks at MinValue at all. If the new start is later than the new end it throws, and both fields still hold what they held before.

I considered making the setters cleverer, for example letting StartTime push the end along when it would overtake it. That would turn an assignment that is rejected today into one that silently changes a second property, and any caller relying on the rejection would lose it. Dropping the setter checks is worse, since it gives up the rule the class exists for. A separate operation leaves the single-end semantics alone and makes the two-end intent explicit.

Two more operations follow from how a shift is usually rescheduled, which is with its length intact. MoveBy takes a TimeSpan and applies it to both ends; 08:00 to 16:00 moved by twelve hours becomes 20:00 to 04:00. MoveTo takes a new start and derives the end from the current length, so moving the same shift to 20:00 gives the same result. Without them every caller would repeat that subtraction and addition before calling SetRange. Neither touches shiftIdx, so an indexed shift keeps its index.

Overflow needs care, because DateTime arithmetic throws ArgumentOutOfRangeException when the result leaves the supported range. Moving an empty shift by minus one hour does this at once. In MoveBy I compute both new ends into locals before anything is stored, and in MoveTo the end is computed as an argument before SetRange runs. Either way the exception escapes with the shift unchanged, which is the same promise the range check gives.

MoveTo could be written as MoveBy with the difference between the new and old start, but I prefer to build the end from the new start. DateTime.Add keeps the kind of the value it is called on, so both ends then carry the kind of the start that was passed in. Going through the offset would keep the old kinds instead, and an empty shift starts from MinValue, whose kind is unspecified. The scheduling code compares a shift's end with DateTime.UtcNow, so handing back the kind the caller supplied seems the less surprising choice.

With SetRange in place, the constructors that validate can use it instead of two setter calls. The result is the same. Today the start is tested against the default end of MaxValue, which every start passes, and the end check then decides, with the text "End time must be later than Start time". I keep that text in SetRange, so new Shift with 16:00 and 08:00 fails just as before. The duty service and the shift managing code build shifts through these constructors, so this equality matters.

The EndTime setter can likewise become a call to SetRange with the stored start and the new value: same comparison, same message, and the start is written back with its own value. The StartTime setter stays as it is, since routing it through SetRange could change which end its error talks about. I only put a short remark there on why a later start may be refused. The comment on the field defaults has to change too, because no constructor depends on a first setter call passing any more.

One case deserves a decision: a shift built with overrideRangeCheck set to true may already be backwards. Moving it by an offset would keep it backwards, so I let MoveBy and MoveTo go through SetRange and be refused. Skipping the check is something the caller asks for at construction, and I do not want it to spread to later changes. SetRange with a valid pair still repairs such a shift. The constructor's unchecked branch itself keeps assigning the fields directly.

Tests should pin the 08:00 to 16:00 shift going to 20:00 to 04:00 through all three operations, and to an earlier slot that lies wholly before it. They should fill an empty shift with SetRange, accept equal ends, and confirm that a backwards pair and an overflowing offset both throw while StartTime and EndTime keep their old values. An indexed shift should report the same ShiftIdx after a move. Finally, constructing a backwards shift and assigning an end before the start should still give today's message.

@@ -5,11 +5,13 @@
 
     /// <summary>
     /// Time range whose setters reject a start later than its end; equal times are allowed.
+    /// Each setter checks against the other end as it stands. To replace both ends together use
+    /// SetRange; to move the shift and keep its length use MoveBy or MoveTo.
     /// </summary>
     public class Shift
     {
         /// <summary>
-        /// Defaults cover the full range so the first setter call cannot fail its check.
+        /// Defaults cover the full range; every constructor replaces both ends.
         /// </summary>
         private DateTime startTime = DateTime.MinValue;
         private DateTime endTime = DateTime.MaxValue;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// When the check is skipped, the fields are set directly; otherwise the values go through
-        /// the validating setters.
+        /// the check in SetRange.
         /// </summary>
         public Shift(DateTime start, DateTime end, bool overrideRangeCheck)
         {
@@ -30,20 +32,17 @@
             }
             else
             {
-                StartTime = start;
-                EndTime = end;
+                SetRange(start, end);
             }
         }
 
 
         /// <summary>
-        /// Start is set first against the default end of MaxValue, so any start passes and then the
-        /// end is checked.
+        /// The two times are checked against each other; a start later than the end is rejected.
         /// </summary>
         public Shift(DateTime start, DateTime end)
         {
-            StartTime = start;
-            EndTime = end;
+            SetRange(start, end);
         }
 
         public Shift(DateTime start, DateTime end, int shiftIdx):this(start, end)
@@ -52,12 +51,12 @@
         }
 
         /// <summary>
-        /// Both ends are MinValue: a zero-length shift.
+        /// Both ends are MinValue: a zero-length shift. Setting only StartTime to a later time
+        /// fails against that end, so fill the shift with SetRange.
         /// </summary>
         public Shift()
         {
-            StartTime = DateTime.MinValue;
-            EndTime = DateTime.MinValue;
+            SetRange(DateTime.MinValue, DateTime.MinValue);
         }
         #endregion Constructors
         public DateTime StartTime
@@ -65,6 +64,8 @@
             get { return startTime; }
             set
             {
+                // Checked against the current end, so a start beyond it is refused even when the
+                // end is about to change too; SetRange covers that case.
                 if (isRangeValid(value, endTime))
                 {
                     startTime = value;
@@ -81,14 +82,7 @@
             get { return endTime; }
             set
             {
-                if (isRangeValid(startTime, value))
-                {
-                    endTime = value;
-                }
-                else
-                {
-                    throw new Exception("End time must be later than Start time");
-                }
+                SetRange(startTime, value);
             }
         }
 
@@ -96,6 +90,56 @@
         {
             get { return shiftIdx; }
         }
+
+        #region Range changes
+
+        /// <summary>
+        /// Replaces both ends in one step. The new ends are checked against each other only, never
+        /// against the current ones, so the direction of the move does not matter.
+        /// If the check fails, neither end is changed.
+        /// </summary>
+        /// <param name="start">New start time</param>
+        /// <param name="end">New end time, equal to or later than the new start time</param>
+        public void SetRange(DateTime start, DateTime end)
+        {
+            if (!isRangeValid(start, end))
+            {
+                throw new Exception("End time must be later than Start time");
+            }
+
+            startTime = start;
+            endTime = end;
+        }
+
+        /// <summary>
+        /// Moves the whole shift by the given offset. Its length and index stay the same.
+        /// A shift that was built backwards with the check skipped is rejected.
+        /// </summary>
+        /// <param name="offset">Time to move by; a negative offset moves the shift earlier</param>
+        public void MoveBy(TimeSpan offset)
+        {
+            // Both ends are computed before either is stored, so an offset that leaves the range
+            // of DateTime throws with the shift unchanged.
+            DateTime newStart = startTime.Add(offset);
+            DateTime newEnd = endTime.Add(offset);
+
+            SetRange(newStart, newEnd);
+        }
+
+        /// <summary>
+        /// Moves the whole shift so that it begins at the given time. Its length and index stay
+        /// the same. A shift that was built backwards with the check skipped is rejected.
+        /// </summary>
+        /// <param name="start">New start time</param>
+        public void MoveTo(DateTime start)
+        {
+            TimeSpan length = endTime - startTime;
+
+            // The end is built from the new start, so both ends share its DateTimeKind.
+            SetRange(start, start.Add(length));
+        }
+
+        #endregion Range changes
 
         /// <summary>
         /// Equality passes, so zero-length shifts are valid.
